Reading an LNS address that is malformed throws from the address parser instead of being handled. Examples are a point URL with no "~", or one with fewer dotted parts than its call type needs. Through GetLnsCall the exception escapes to the page or service that asked for the value. Addresses whose type is not 1 to 4, including "=" (SQL) strings, still go to the driver with an empty address. They also get a device entry named ".". Malformed or unusable addresses should come back as an unread call that keeps its placeholder value. They should never throw and never be sent to the driver.

The LnsUrlAddress string constructor splits on "~" and indexes element 1 without checking that it exists. For a string with no "~" that index throws IndexOutOfRangeException. The conversion of the call type sits in its own try/catch, so the failure escapes on the next line instead. The switch has the same flaw. A type 1 or type 4 address needs three dotted parts, and type 2 or 3 needs four. Each case indexes callAddress.Split('.') directly, so a short address throws from the middle of the switch. The constructor's own summary admits this behaviour. GetLnsCall builds the new call inside its list lock and does not catch anything, so the exception goes straight back to whoever asked for the point.

A second gap follows from the first. The constructor already leaves CallType at 0 when the type is not a number, and it leaves every part null when the type is outside 1 to 4. CallAddress then returns "", so FullLnsAddress is "0~" or, say, "7~". GetLnsCall does not cache such a call unless the address already equals its FullLnsAddress, but it still passes it to GetLnsValue. GetLnsValue then creates an LnsDevice whose UnuiqeName is "." and calls driver.GetValue with the bad type and an empty address. If the driver answers with an error, that "." device can even end up on the bad list.

My fix has two parts. First, the constructor checks its input before indexing. It splits on "~" once and returns early with CallType 0 when there is no second part. It then works out how many dotted parts the type needs: 3 for types 1 and 4, 4 for types 2 and 3, and 0 for anything else. If the address has fewer parts than that, it resets CallType to 0 and returns with every part null. That is the state the class already uses for "no usable address", so CallAddress, FullLnsAddress and GetLnsCall's "does not read back the same" rule all work unchanged on the result. I keep the original switch as it is, because the count check already guarantees that every index it uses exists. A number the check lets through, such as 7, still stays in CallType as it does today.

Second, the read path needs a way to tell whether a call is usable. I add a get-only HasCallAddress property that is true only for CallType 1 to 4. GetLnsValue returns early when it is false: it clears NeedsUpdate and leaves Value alone. That keeps the existing comment that NeedsUpdate is cleared on every path true. I put the guard in GetLnsValue rather than in GetLnsCall because RunCallList and direct callers also reach GetLnsValue, so one check covers every route to the driver. Because the property is get-only, XmlSerializer skips it, and the stored AppCacheList format stays the same.

I considered catching the exception in GetLnsCall instead. That would still leave the constructor throwing for the pages that build addresses directly, so the check belongs in the parser. A null string is a different matter: it still fails on s.Contains, and I leave that alone.

Two examples show the difference. Take "1~Channel1.Vav1". Today CallType becomes 1, Split('.') gives two parts, and reading index 2 throws. Afterwards CallType is 0 and Channel, Device and Nv are null. FullLnsAddress is "0~", so GetLnsCall does not cache the call. GetLnsValue skips the driver, and Value stays "--". Now take "7~A.B". Today the driver is asked for type 7 with address "". Afterwards CallType stays 7 and the count check needs 0 parts, but HasCallAddress is false, so nothing is sent and no device entry is made.

Valid addresses behave exactly as before. "1~Channel1.Vav1.nvoSpaceTemp" still parses to CallType 1 and reads through the driver, and a longer "1~A.B.C.D" is still accepted and reads back as "1~A.B.C". Some pages build addresses from point URLs and submitted form fields. They probably relied on the exception only by accident, and they will now get a CallType 0 object instead. The comments on the constructor and in GetLnsCall need updating to describe this.

Tests should pin down a few cases. A string with no "~", and a string with too few parts for each type 1 to 4, should both give CallType 0 with null parts and not throw. GetLnsValue on such a call, or on an "=" string or a type-7 address, should leave Value unchanged, clear NeedsUpdate, and add nothing to LnsDeviceList.

@@ -53,8 +53,8 @@
 
             /// <summary>
             /// Any string with "=" is only marked IsSql and nothing else is parsed. A string
-            /// without "~", or with fewer dotted parts than its type needs, throws from this
-            /// constructor.
+            /// without "~", or with fewer dotted parts than its type needs, does not throw: it is
+            /// left with CallType 0 and every address part null.
             /// </summary>
             public LnsUrlAddress(string s)
             {
@@ -63,16 +63,29 @@
                     IsSql = true;
                     return;
                 }
+                string[] callParts = s.Split('~');
+                // Without "~" there is no address to parse.
+                if (callParts.Length < 2)
+                    return;
                 // A call type that is not a number leaves CallType at 0.
                 try
                 {
-                    CallType = Convert.ToInt32(s.Split('~')[0]);
+                    CallType = Convert.ToInt32(callParts[0]);
                 }
                 catch (Exception)
                 {
                 }
 
-               string callAddress = s.Split('~')[1];
+               string callAddress = callParts[1];
+
+                // Types 1 and 4 need three dotted parts, types 2 and 3 need four.
+                int neededParts = CallType == 1 || CallType == 4 ? 3 : CallType == 2 || CallType == 3 ? 4 : 0;
+                if (callAddress.Split('.').Length < neededParts)
+                {
+                    // Too few parts: treated like an unknown call type.
+                    CallType = 0;
+                    return;
+                }
                 
                 // A CallType outside 1 to 4 leaves every address part null.
                 switch (CallType)
@@ -128,6 +141,14 @@
             public string FullLnsAddress
             {
                 get { return CallType.ToString() + "~" + CallAddress; }
+            }
+
+            /// <summary>
+            /// True only for CallType 1 to 4; any other call has no address the driver can use.
+            /// </summary>
+            public bool HasCallAddress
+            {
+                get { return CallType >= 1 && CallType <= 4; }
             }
             
         }
@@ -499,8 +520,8 @@
 
                 //Add Call if not in list (only an address that reads back the same, so that it is found again)...
                 LnsUrlAddress newCall = new LnsUrlAddress(address);
-                // An address that does not read back the same is read once and returned, but not
-                // cached.
+                // An address that does not read back the same is returned, but not cached; it is
+                // read once only when its CallType is 1 to 4, and otherwise keeps its Value of "--".
                 if (newCall.FullLnsAddress == address)
                     LnsCallList.List.Add(newCall);
                 // This read runs inside the list lock, so other lookups wait for the driver.
@@ -560,6 +581,12 @@
         /// </summary>
         public void GetLnsValue(LnsUrlAddress call)
         {
+            // A call without a usable address never reaches the driver; its Value stays.
+            if (!call.HasCallAddress)
+            {
+                call.NeedsUpdate = false;
+                return;
+            }
             try
             {
                 LnsDevice device = GetLnsDevice(call);
